Opening the international history screen does far too much work for each row, and it can freeze the game. If only one club has a recorded win, the search for an opponent never ends. In every other case each row still goes through at least two hundred opponent draws and two hundred score draws. Rows should be built promptly and always finish. The opponent should be another winning club, or any other club in the game if there is none, and the listed club must still win the total. It is fine that a given seed now yields different opponents.

Both retry loops in GenerateRowData carry a counter that looks like a safety limit, but the conditions join it with the wrong operator. The opponent loop continues while limiter < 200 || myClub == enemyClub, and the score loop continues while limiter < 200 || secondCup >= firstCup. With an "or", the counter is a minimum, not a maximum: a good draw on the first pass is thrown away until 200 passes are done, and after that nothing stops a loop whose other half stays true.

The opponent loop is the dangerous one. It draws from the keys of records.euWithWins, and if that collection holds a single club, rand.Next(0, 1) can only return 0. The draw is then always the club the row is about, myClub == enemyClub stays true, and the loop never exits. Since this runs synchronously while the screen is being built, the game would hang. HistoryGUI calls Initiate directly on the component it gets from its last window, so nothing there would break the loop.

Take two winners, A and B, and a row for A. Today the row makes at least 200 draws, copying the keys into a new list on each pass, and only then accepts B. With the new lines the candidates for A are just B, rand.Next(0, 1) gives 0, and B is returned after one draw. With A as the only winner, today's loop spins forever; the new lines find no other winner, turn to the clubs in GameManager.Instance.Data.Clubs and draw one of those.

Swapping "or" for "and" in the opponent loop would stop the hang, but it would leave a wrong result: after 200 failed draws the row would pair A with A although the game probably holds plenty of other clubs. Retrying is simply the wrong tool when the one forbidden value is known beforehand. Filtering it out first and drawing once gives the same even chance among the remaining winners and needs no counter, so I put that in a small DrawOpponent method.

The wider pool is only a fallback. As long as another club has a win, the opponent comes from the winners as it does now. The dictionary of all clubs is already fetched at the top of SpawnCells into a local called clubs; the loop that follows works from records.euWithWins, so that lookup is better placed where the fallback needs it. If the game has no other club at all, DrawOpponent returns the club itself. That row reads oddly, but it is an extreme case and I prefer an odd row to a hang or an index error.

The score loop is different, because the condition there depends on two totals drawn together. Assuming GetIntFromPropabilities returns the index of the chosen weight, which is probably what it does, the weights 47, 34, 11, 5 and 3 make values from 0 to 4. Retrying until the listed club is ahead is a fair way to shape these totals, so I keep the loop and make the counter a real limit by using "and", with the 200 moved into a named constant.

A real limit means the loop can now end without a winner, so that case has to be settled. The worst start is first 0 and second 4: the listed club then needs an extra 4 against an extra 0, roughly a 1.4 percent chance per pass, so about six in a hundred such rows would still be level or behind after 200 passes. For these I set firstCup to secondCup + 1. If the last pass gave 1 and 4, the text becomes 5:4 (0:4). Because this only ever raises firstCup, the total never falls below what the listed club already had.

For an ordinary row the gain is plain. With first 1 and second 0, extra draws of 2 and 1 give totals of 4 and 1 on the first pass. The present loop discards that and keeps drawing; the new one stops at once and shows 4:1 (1:0). The result format string is not touched.

One effect is visible. Each opponent now takes exactly one value from rand instead of 200 or more, so the sequence moves differently and the same randomSeed leads to other opponents, and to another shuffle for every header after the first one that has rows. The promise that a seed repeats its own shuffle and opponent draws still holds. The class comment that names the users of records and the random source also has to point to DrawOpponent, since GenerateRowData no longer touches either directly.

A test should pin down that a single winning club with other clubs in the game produces rows that finish and name a different opponent, and that two winners always face each other. It should also check that every result has the first total above the second, including a forced start of 0 and 4, and that two runs with the same seed choose the same opponents.

@@ -2,7 +2,7 @@
  * Builds the international history screen from FakeRecords. For each configured header it spawns a
  * content window with one row per recorded win. Each row holds a season, the winning club against
  * a drawn opponent, both crests and a generated score. Initiate must be called first, since it
- * sets records and the seeded random source that SpawnCells and GenerateRowData use.
+ * sets records and the seeded random source that SpawnCells and DrawOpponent use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     FakeRecords records;
     System.Random rand;
 
+    // Upper limit of draws for the cup totals of one row. When it is reached without a winner,
+    // the total of the listed club is set directly.
+    const int MaxScoreDraws = 200;
+
     public void Initiate()
     {
         records = FakeRecords.Instance;
@@ -52,14 +56,7 @@
         // Y-1/Y.
         data.seasonText = string.Format("{0}/{1}", GameManager.Instance.Calendar.GetCurrentYear()-iteration, GameManager.Instance.Calendar.GetCurrentYear() + 1 - iteration);
         Club myClub = club;
-        Club enemyClub;
-        int limiter = 0;
-        // The loop exits only when the drawn opponent differs from the given club.
-        do
-        {
-            enemyClub = records.euWithWins.Keys.ToList()[rand.Next(0, records.euWithWins.Count)];
-            limiter++;
-        }while(limiter < 200 || myClub == enemyClub);
+        Club enemyClub = DrawOpponent(myClub);
 
         SetLogos(data, myClub, enemyClub);
 
@@ -69,21 +66,50 @@
         List<int> randNumbers = new List<int>() { 47, 34, 11, 5, 3 };
         int first = DorlaRen.Math.MathExtension.GetIntFromPropabilities(randNumbers);
         int second = DorlaRen.Math.MathExtension.GetIntFromPropabilities(randNumbers);
-        limiter = 0;
+        int limiter = 0;
         int firstCup;
         int secondCup;
-        // The loop exits only when secondCup is below firstCup, so the listed club's total is the
+        // The loop exits as soon as secondCup is below firstCup, so the listed club's total is the
         // higher one; for example, first 1 and second 0 with extra draws of 2 and 1 give 4:1
-        // (1:0).
+        // (1:0). It also exits after MaxScoreDraws passes.
         do
         {
             firstCup = first + DorlaRen.Math.MathExtension.GetIntFromPropabilities(randNumbers) + 1;
             secondCup = second + DorlaRen.Math.MathExtension.GetIntFromPropabilities(randNumbers);
             limiter++;
-        } while (limiter < 200 || secondCup >= firstCup); 
+        } while (limiter < MaxScoreDraws && secondCup >= firstCup);
+
+        if (secondCup >= firstCup)
+        {
+            // No pass produced a win, so the listed club gets the narrowest one. This only raises
+            // firstCup, so it stays above first.
+            firstCup = secondCup + 1;
+        }
         data.resultText = string.Format("{0}:{1} ({2}:{3})", firstCup, secondCup, first, second);
 
         return data;
+    }
+
+    /// <summary>
+    /// Picks an opponent for the given club with a single draw from rand. The other clubs with a
+    /// recorded win are preferred; if there are none, any other club of the game can be drawn.
+    /// </summary>
+    Club DrawOpponent(Club club)
+    {
+        List<Club> candidates = records.euWithWins.Keys.Where(x => x != club).ToList();
+
+        if (candidates.Count == 0)
+        {
+            candidates = GameManager.Instance.Data.Clubs.Values.Where(x => x != club).ToList();
+        }
+
+        if (candidates.Count == 0)
+        {
+            // The game has no other club at all, so the club can only be paired with itself.
+            return club;
+        }
+
+        return candidates[rand.Next(0, candidates.Count)];
     }
 
     /// <summary>
@@ -112,8 +138,6 @@
 
     void SpawnCells()
     {
-        Dictionary<int, Club> clubs = GameManager.Instance.Data.Clubs;
-
         List<Club> tempList = new List<Club>();
 
         for (int k = 0; k < headers.Length; k++)
